Downloading newly shared records during an incremental share sync puts every missing id into a single server query and holds all returned records in memory. They are then written in one transaction at the end. A large set of newly shared ids can make that one query too big for the service. An abort or failure late in the download throws away everything fetched so far. When every id is already local, an empty request is probably still sent. The download should work in bounded batches and keep each finished batch. It should report progress as it goes and send nothing when there is nothing to fetch.

DownloadRecords receives the ids that SharedIncSync found missing locally. It builds one Fetch for the entity and puts all of those ids into a single In filter on the primary key. It then enumerates ExecuteFetch with a page size of LimitForInClauseIds, collecting every ServerEntity into lstEntities. Only after the whole result is in memory does it open a transaction. All rows go through one MultiInsertDataRecord, the transaction commits, and AddChanged runs once with the total count. While enumerating, it reports progress in whole pages and calls CheckAbort after each full page.

The weakness is the single IN list. The constant is named LimitForInClauseIds, and its comment says SyncUnshared already uses it as a batch size for the server checks. The record download ignores it as a bound on the ids and uses it only as a page size. The ids come from the share-id download, which likely returns thousands of ids for one entity. One query carrying all of them probably goes beyond what the service accepts in a single query. Even when it succeeds, the whole entity's new records sit in lstEntities at once.

The second weakness is how an abort interacts with saving. CheckAbort runs in the middle of the enumeration, before anything is written. If it throws, or the connection fails on the last page, every record fetched so far is lost. SharedSync commits the anchor only after the download returns, so the next run fetches the same share ids again. Except then finds none of them locally, and the whole entity is downloaded from scratch. Retries can fail at the same point every time.

The third weakness is small. SharedIncSync calls DownloadRecords even when Except left nothing to download, because every shared id is already on the device. The current code still builds and serializes a Fetch with an empty In filter and runs it. That is at best a wasted API call and at worst an invalid query, depending on how the filter serializes an empty set, which I expect to be the latter.

The plan is to split DownloadRecords into a batching loop and a save step. The loop copies the ids into a List<Guid> and walks it in steps of LimitForInClauseIds, taking each window with GetRange. For each window it builds a fresh Fetch with the In filter on that window and the attribute list computed once. It creates a fresh FetchRequestParams, since that object may carry paging state between calls. It collects the records, then hands them to a new static SaveDownloadedRecords. That method is the existing save block moved under its own header, with db and entityName taken from ctx and meta. The transaction, the multi-insert, the email-to-text conversion, the attachment callback and the AddChanged call stay exactly as they are, now applied per batch.

I considered reusing the chunking that Intersect and DeleteLocalRecords share. They take 200 ids at a time, or all remaining when at most 400 are left. That logic is tuned for local SQL parameter lists, not for server queries. The server side already has its own limit in LimitForInClauseIds, which SyncUnshared uses with plain fixed windows. Using the same fixed windows keeps the two server-facing paths consistent.

Because a window never holds more ids than the page size, each batch's records arrive in one page. Per-page progress is no longer needed. After each batch is saved, the loop calls IncrementDownloadCounter with that batch's count, skipping a zero, and then CheckAbort. The abort check now follows a commit instead of interrupting a pending fetch, so an abort keeps every batch already saved.

The default date needs care. Today it is taken once, with milliseconds stripped, and every record of the download gets the same value. If I left that computation inside the save block, records from different batches could get dates a second or more apart. I move it into DownloadRecords ahead of the loop and pass it to SaveDownloadedRecords as a parameter. Its comment is reworded to say it applies to every batch.

The detail log keeps its shape: "Download <entity> shares -> N recs / T ms", with "; Saved in X ms" when saving took more than 30 ms. N is now the sum across batches. T is the summed fetch time, and X is the summed save time. When more than one request was needed, " in K requests" is appended, so the added API calls are visible. Both sLog and the timing variables move into DownloadRecords. The trailing LogDetails block at the end of the old method goes away, since SaveDownloadedRecords ends with the save itself.

For 400 missing ids, the current code sends one query with 400 ids in the IN list. It reports progress as 180, 180 and 40 and checks for abort twice, then inserts all 400 rows in one transaction and calls AddChanged once with 400. Under the new loop it sends three queries of 180, 180 and 40 ids. After each one it commits a transaction and calls AddChanged with 180, 180 and 40. It reports progress with the same three numbers and checks for abort three times. The totals in the change counts and in the Recv statistic are identical. The ApiCalls figure in the summary may be somewhat higher, although the old paged enumeration probably needed several calls for 400 records anyway.

For 120 ids that are all already local, toDownload is empty. Today that still produces a Fetch with an empty In filter and a request. Now idList is empty, the loop body never runs, and no request, transaction, progress call or abort check happens. With LogDetails on, the log shows "-> 0 recs / 0ms". I update the comment in SharedIncSync to say that no request is sent in this case.

There are edge cases. If the server returns fewer records than ids in a window, because a record was deleted or hidden between the share fetch and the download, that batch saves fewer rows and reports a smaller increment. An empty batch result skips the transaction entirely, because SaveDownloadedRecords keeps the existing Count > 0 guard. If an abort happens between batches, the anchor is not committed and SaveNewShares does not run for this entity. The next sync re-reads the same share ids, and Except removes the records already saved, so only the remaining batches are fetched. Records saved by a partial run are not in the share table until that next run. Since SyncUnshared also only runs after a successful download, nothing checks them in between. The doc comments on LimitForInClauseIds and on DownloadRecords both become false and are rewritten to describe the batching.

A test should feed DownloadRecords more than LimitForInClauseIds ids against a fake service. It should assert that every request carries at most that many ids and that each batch commits separately. It should also check that the progress increments sum to the number of records received. A second case should throw from CheckAbort after the first batch and check that the first batch's rows remain in the entity table. A third should pass an empty set and assert that no fetch is issued.

The signature of DownloadRecords stays the same, taking IEnumerable<Guid>, so the call in SharedIncSync is untouched. SFSharing's public surface and SFSyncContext do not change. The caller that builds SFSharing and runs SharedSync keeps working unchanged. Apart from the log line, it sees only finer-grained progress and abort checks.

@@ -229,7 +229,9 @@
         private int m_status;
 
         /// <summary>
-        /// Page size for record downloads and batch size for the server checks in SyncUnshared.
+        /// Largest number of ids in one server query, used both for the batches of record
+        /// downloads and for the server checks in SyncUnshared. It is also the page size of a
+        /// record download, so each batch arrives in a single page.
         /// </summary>
         private const int LimitForInClauseIds = 180;
         /// <summary>
@@ -449,7 +451,8 @@
                 n = sharedIds.Count;
 
                 // Ids already held locally are not downloaded again, but all ids in sharedIds are still
-                // written to the share table below.
+                // written to the share table below. When every id is already local, DownloadRecords
+                // sends no request at all.
                 var toDownload = Except(db, sharedIds, entityName, meta.PrimaryKeyName);
                 if (ctx.LogDetails)
                 {
@@ -467,51 +470,87 @@
 
         /// <summary>
         /// Fetches the given ids with every stored property except virtual, local-only and
-        /// binary-content ones. Everything returned is buffered in memory and then inserted in one
-        /// transaction, and the inserted count is added to the change statistics.
+        /// binary-content ones. The ids are requested in batches of at most LimitForInClauseIds,
+        /// and each batch is inserted in its own transaction before the next one is requested, so
+        /// only one batch is held in memory and an abort keeps the batches already saved.
         /// </summary>
         static void DownloadRecords(SFSharingContext ctx, SalesforceService sfService, MetaEntity meta, IEnumerable<Guid> ids)
+        {
+            string entityName = meta.Name;
+
+            var sfInfo = SalesforceMetadata.GetEntityByRenvarenName(entityName);
+            var binaryProp = Metadata.BinaryContentProperty(meta);
+
+            var lst = new List<MobileCrm.Data.FetchXml.Attribute>();
+            foreach (var p in meta.Properties)
+            {
+                if (!p.IsVirtual && !p.IsLocalOnly && p.Name != binaryProp)
+                    lst.Add(new MobileCrm.Data.FetchXml.Attribute { Name = p.Name });
+            }
+            // default to current date
+            var dtDefValue = DateTime.UtcNow;
+            // Drops the milliseconds, for example turning 12:00:00.734 into 12:00:00.000. The
+            // result is the default date passed to Read for each record of every batch.
+            dtDefValue = dtDefValue.AddMilliseconds(-dtDefValue.Millisecond);
+
+            int tFetch = 0;
+            int tSaved = 0;
+            int nReceived = 0;
+            int nBatches = 0;
+            var idList = new List<Guid>(ids);
+            // Requests the ids in batches of LimitForInClauseIds and saves each batch before the
+            // next request. For example, 400 ids take 3 requests, of 180, 180 and 40 ids, and
+            // progress is reported with the number of records each request returned.
+            for (int i = 0; i < idList.Count; i += LimitForInClauseIds)
+            {
+                var batch = idList.GetRange(i, Math.Min(LimitForInClauseIds, idList.Count - i));
+
+                Fetch fetch = new Fetch(entityName);
+                fetch.Entity.Filter.In(meta.PrimaryKeyName, batch);
+                fetch.Entity.Attributes = lst;
+
+                var t0 = Environment.TickCount;
+                var fetchXml = fetch.Serialize();
+                // A batch never holds more ids than a page, so its records arrive in one page.
+                var prm = new FetchRequestParams { PageSize = LimitForInClauseIds };
+                var lstEntities = new List<ServerEntity>();
+                foreach (var rso in sfService.ExecuteFetch(fetchXml, prm, false, sfInfo))
+                    lstEntities.Add(rso);
+                tFetch += Environment.TickCount - t0;
+                nBatches++;
+
+                t0 = Environment.TickCount;
+                SaveDownloadedRecords(ctx, meta, binaryProp, dtDefValue, lstEntities);
+                tSaved += Environment.TickCount - t0;
+                nReceived += lstEntities.Count;
+
+                // The abort check follows the commit, so an abort keeps every batch saved so far.
+                if (lstEntities.Count > 0)
+                    ctx.IncrementDownloadCounter(lstEntities.Count);
+                ctx.CheckAbort();
+            }
+
+            if (ctx.LogDetails)
+            {
+                var sLog = "Download " + entityName + " shares -> " + nReceived.ToString() + " recs / " + tFetch.ToString() + "ms";
+                if (nBatches > 1)
+                    sLog += " in " + nBatches.ToString() + " requests";
+                if (tSaved > 30)
+                    sLog += "; Saved in " + tSaved.ToString() + "ms";
+                ctx.Log(sLog);
+            }
+        }
+
+        /// <summary>
+        /// Saves one downloaded batch in a single transaction and adds the inserted count to the
+        /// change statistics. An empty batch leaves the database untouched.
+        /// </summary>
+        static void SaveDownloadedRecords(SFSharingContext ctx, MetaEntity meta, string binaryProp, DateTime dtDefValue, List<ServerEntity> lstEntities)
         {
             var db = ctx.m_db;
             string entityName = meta.Name;
 
-            var sfInfo = SalesforceMetadata.GetEntityByRenvarenName(entityName);
-            var binaryProp = Metadata.BinaryContentProperty(meta);
-
-            Fetch fetch = new Fetch(entityName);
-            fetch.Entity.Filter.In(meta.PrimaryKeyName, ids);
-
-            var lst = new List<MobileCrm.Data.FetchXml.Attribute>();
-            foreach (var p in meta.Properties)
-            {
-                if (!p.IsVirtual && !p.IsLocalOnly && p.Name != binaryProp)
-                    lst.Add(new MobileCrm.Data.FetchXml.Attribute { Name = p.Name });
-            }
-            fetch.Entity.Attributes = lst;
-
-            var t0 = Environment.TickCount;
-            var fetchXml = fetch.Serialize();
-            var prm = new FetchRequestParams { PageSize = LimitForInClauseIds };
-            var lstEntities = new List<ServerEntity>();
-            foreach (var rso in sfService.ExecuteFetch(fetchXml, prm, false, sfInfo))
-            {
-                lstEntities.Add(rso);
-                // Progress is reported in whole pages, with the remainder reported afterwards. For
-                // example, 400 records give increments of 180, 180, then 40, and an abort check
-                // follows each full page.
-                if (lstEntities.Count % prm.PageSize == 0)
-                {
-                    ctx.IncrementDownloadCounter(prm.PageSize);
-                    ctx.CheckAbort();
-                }
-            }
-            if (lstEntities.Count % prm.PageSize != 0)
-                ctx.IncrementDownloadCounter(lstEntities.Count % prm.PageSize);
-
-            var sLog = "Download " + entityName + " shares -> " + lstEntities.Count.ToString() + " recs / " + (Environment.TickCount - t0).ToString() + "ms";
-
             // download is done, now save the shared records locally
-            t0 = Environment.TickCount;
             if (lstEntities.Count > 0)
             {
                 bool bTextEntity = ctx.m_config.Settings.SyncEmailAsText && entityName == EmailModel.Schema.EntityName;
@@ -521,12 +560,6 @@
                 // read into the new row.
                 bool bAttachmentReceived = binaryProp != null && binaryProp != "entityimage";
                 var fnFilter = binaryProp != null ? new Func<string, bool>(s => s != binaryProp) : null;
-
-                // default to current date
-                var dtDefValue = DateTime.UtcNow;
-                // Drops the milliseconds, for example turning 12:00:00.734 into 12:00:00.000. The
-                // result is the default date passed to Read for each record.
-                dtDefValue = dtDefValue.AddMilliseconds(-dtDefValue.Millisecond);
 
                 // All rows are added through one multi-insert and flushed before the transaction
                 // commits, so the entity's records for this batch are saved together.
@@ -556,14 +589,6 @@
                     tr.Commit();
                 }
                 ctx.AddChanged(entityName, lstEntities.Count);
-            }
-
-            if (ctx.LogDetails)
-            {
-                var tSaved = Environment.TickCount - t0;
-                if (tSaved > 30)
-                    sLog += "; Saved in " + tSaved.ToString() + "ms";
-                ctx.Log(sLog);
             }
         }
         /// <summary>
